The About view model leaves no trace of what it was given or what happens inside it. If the version, commit or another piece of build information arrives empty, nothing records that. If opening the open source software dialog fails, this class says nothing about which action was under way.

Please make the application log show which build the About dialog describes, point out any missing build details, and record the opening, return and failure of the open source software dialog. What users see, and how failures reach the command, must stay as it is. Creating the view model through the factory must keep working.

The constructor copies the version, beta flag, commit and copyright out of the application options straight into bindable properties. Nothing checks or reports those values on the way. They exist to identify a build, which is exactly what someone reading a log from a user's machine wants to know, yet today they only reach the properties. An empty commit or version passes through silently, and the first sign of it is probably a blank spot in the dialog.

The second gap is in ShowOpenSourceSoftware. It creates a view model through the factory and awaits the dialog service, with no record before, after or on failure. Either call can throw. The command that runs this method probably has its own exception handling, but from this method's side there is no message saying that the open source software dialog was the thing being opened. I want that context written where it is known.

I use ILogger<AboutViewModel> as a further constructor dependency. The file already imports Microsoft.Extensions.Hosting, and the logging abstractions come from the same family of libraries, so this adds no foreign concept. The view model factory builds this class with ActivatorUtilities.CreateInstance and a service provider, so the extra parameter is resolved from the container and the factory call needs no new argument. This does require logging to be registered. The generic host does that by default, and the application is probably built on it, but that registration still has to be checked. Anyone constructing the class by hand would have to pass a logger.

The order inside the constructor matters. I log directly after the values have been copied, because that is the moment the snapshot is complete, and so the logger field has to be assigned before the remaining fields. A short comment says so, since otherwise someone might tidy the assignment back into the group below and get a null reference. I read the properties rather than the options again, so the log describes what the dialog will actually hold.

Take a build named Sample with version 2.1.0, IsBeta false and an empty CommitId. Under the present lines the properties are filled and nothing else happens. Under the new lines there is an information entry reading "About dialog created for Sample 2.1.0 (beta: False, commit: )." followed by a warning reading "The application option CommitId is empty." With all four texts filled, only the information entry appears. I use IsNullOrWhiteSpace because a string of spaces is as useless for identifying a build as a null one. IsBeta has no missing state, so it gets no check. A local build without a commit may trigger the warning each time the view model is created, which I accept because it is true and infrequent.

For the dialog, I considered logging only the failure, but a debug entry before and after also shows whether the awaited call ever returned, which helps when a window seems stuck. Those two are at debug level because they are routine. The failure is an error with the exception attached, so its stack trace tells a failing factory apart from a failing dialog service. If the dialog service throws an InvalidOperationException, today it simply leaves the method. Afterwards it is logged once here and then leaves the method just the same.

That rethrow is the part I am most careful about. Swallowing the exception would make a failed opening look like a successful one to the command, so the catch block ends in a bare throw, which keeps the same exception object and its stack trace. If the command's handling also writes to the log, a failure could show up twice. I prefer that to losing the context, though it is worth a look.

A test should use a recording logger and pin down three things: an empty CommitId yields exactly one warning naming that option, fully populated options yield none, and an exception from the dialog service is logged as an error and still reaches the awaiting code. In that last case the closing debug entry must be absent, because it sits after the try block.

@@ -1,5 +1,7 @@
+using System;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using SyviDor.Remote.Client.Common;
 using SyviDor.Remote.Client.Commands;
@@ -16,13 +18,15 @@
     private readonly CommandFactory _commandFactory;
     private readonly IViewModelFactory _viewModelFactory;
     private readonly IDialogService _dialogService;
+    private readonly ILogger<AboutViewModel> _logger;
 
     public AboutViewModel
     (
         IOptions<ApplicationOptions> applicationOptions,
         CommandFactory commandFactory,
         IViewModelFactory viewModelFactory,
-        IDialogService dialogService
+        IDialogService dialogService,
+        ILogger<AboutViewModel> logger
     )
     {
         DisplayName = Texts.AboutView_Title;
@@ -34,6 +38,10 @@
         IsBeta = applicationOptions.Value.IsBeta;
         CommitId = applicationOptions.Value.CommitId;
         Copyright = applicationOptions.Value.Copyright;
+
+        // The logger is set ahead of the other fields, because logging the values needs it.
+        _logger = logger;
+        LogApplicationInformation();
 
         _applicationOptions = applicationOptions;
         _commandFactory = commandFactory;
@@ -77,11 +85,44 @@
 
     public Command ShowOpenSourceSoftwareCommand { get; }
 
+    private void LogApplicationInformation()
+    {
+        _logger.LogInformation(
+            "About dialog created for {ApplicationName} {ApplicationVersion} (beta: {IsBeta}, commit: {CommitId}).",
+            ApplicationName, ApplicationVersion, IsBeta, CommitId);
+
+        WarnIfEmpty(nameof(ApplicationOptions.ApplicationName), ApplicationName);
+        WarnIfEmpty(nameof(ApplicationOptions.ApplicationVersion), ApplicationVersion);
+        WarnIfEmpty(nameof(ApplicationOptions.CommitId), CommitId);
+        WarnIfEmpty(nameof(ApplicationOptions.Copyright), Copyright);
+    }
+
+    private void WarnIfEmpty(string optionName, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            _logger.LogWarning("The application option {OptionName} is empty.", optionName);
+        }
+    }
+
     private async Task ShowOpenSourceSoftware()
     {
-        // A new view model is created on every click, so each opening starts fresh; the command
-        // completes only when the awaited dialog call returns.
-        OpenSourceSoftwareViewModel openSourceSoftwareViewModel = _viewModelFactory.CreateOpenSourceSoftwareViewModel();
-        await _dialogService.ShowDialog(openSourceSoftwareViewModel);
+        _logger.LogDebug("Opening the open source software dialog.");
+
+        try
+        {
+            // A new view model is created on every click, so each opening starts fresh; the command
+            // completes only when the awaited dialog call returns.
+            OpenSourceSoftwareViewModel openSourceSoftwareViewModel = _viewModelFactory.CreateOpenSourceSoftwareViewModel();
+            await _dialogService.ShowDialog(openSourceSoftwareViewModel);
+        }
+        catch (Exception exception)
+        {
+            // Only the context is recorded here; the exception still has to reach the command.
+            _logger.LogError(exception, "Showing the open source software dialog failed.");
+            throw;
+        }
+
+        _logger.LogDebug("The open source software dialog has returned.");
     }
 }
